The recalculation of VTX_FixZFactor_1 reads the same argument values more than once per run: the gas type for most inputs, and the handling bitfield whenever its first bit is clear. Each run should do only the reads it needs, with visibility, printability and writability unchanged.

The visibility condition asks VTX_UseUserDefinedGasType_1 for its Value when comparing with 813, and asks again for 814 whenever the first alternative fails. That second read happens for type 814, for any unrelated type, and for 813 with bit 0x400000 clear. The write protection condition has the same habit: it masks VariableHandling_1.Value with 0x100, and if that bit is clear it fetches the value again to mask it with 0x200. The writable case therefore always pays for two reads.

This dependency is registered on five parameters, so DoCalculate probably runs each time one of them changes, and the repeated property access adds up there. The saving per run is small, but it costs nothing in clarity. I hold the gas type in a local and test 814 first, since it qualifies without the other bitfield. For handling, both bits must be clear, which is a single question: masking with 0x300 and comparing with zero answers it in one read, and the result can be assigned directly instead of branching to a true or false assignment. A local with two separate masks would also remove the extra read, but it would keep a test that the combined mask makes unnecessary.

With gas type 814, bit 0x4 set and medium 184, the present condition reads the gas type twice and shows the object; the new one reads it once and shows it too. With 813 and bit 0x400000 clear, both hide it, again with one gas type read instead of two. A handling value of 0x0000 gives writable after two reads today and after one read with the combined mask. 0x0200 gives not writable either way, also dropping from two reads to one.

The 0x400000 bit must still go unread for type 814, and the short circuit keeps that. Tests should pin 813 with the bit set and clear, 814 with it clear, an unrelated type, and handling values 0x0000, 0x0100, 0x0200 and 0x0300. A value with only other bits set, such as 0x0400, should stay writable.

@@ -41,8 +41,11 @@
             // third-validity bitfield; the 0x400000 bit is not read when the type is 814. Either
             // way, bit 0x4 of the second-validity bitfield and medium 184 are required. For
             // example, 813 with that bitfield at 0x0 hides the object even when medium is 184.
-            if (((VTX_UseUserDefinedGasType_1.Value == 813 && (Variablevalidity_3.Value & 0x400000) == 0x400000) || VTX_UseUserDefinedGasType_1.Value == 814)
-            && ((VariableValidity_2.Value & 0x4) == 0x4 && VTX_MediumSelector_1.Value == 184))
+            // The gas type is read once, and 814 is tested first because it needs no further bit.
+            var gasType = VTX_UseUserDefinedGasType_1.Value;
+            if ((gasType == 814 || (gasType == 813 && (Variablevalidity_3.Value & 0x400000) == 0x400000))
+            && (VariableValidity_2.Value & 0x4) == 0x4
+            && VTX_MediumSelector_1.Value == 184)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -59,16 +62,9 @@
             calcInfo.CheckArgument(VariableHandling_1);
 
             // Check if Writable is active
-            if ((VariableHandling_1.Value & 0x100) != 0x100 && (VariableHandling_1.Value & 0x200) != 0x200)
-            {
-                // Writable only when both bits are clear. For example, 0x0000 gives true, while
-                // 0x0100 or 0x0300 give false.
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Writable only when bits 0x100 and 0x200 are both clear, so one read tests them
+            // together. For example, 0x0000 gives true, while 0x0100 or 0x0300 give false.
+            dataObject.IsDeviceWritable = (VariableHandling_1.Value & 0x300) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
